The navigation highlighter's tween code repeats itself and hides a coupling. The looping pulse spells out each fade twice, once for the corners and once for the glow, with the same duration and ease each time. The glow's resting opacity borrows the move-duration constant, so retuning how fast the frame moves would also change how dim the glow gets. Both highlight sequences also copy the same "clear the field when done" tail, and the placement code computes an offset it never uses. Please tidy this without changing what players see.

The pulse set up in InitAnimation is a sequence of six fades grouped in three pairs. Each pair fades highlighterCorners and highlighterBorderGlow to some alpha over the same duration with the same ease. The first pair takes zero seconds and snaps both images to their low values. The second rises over 1 / PulseSpeed with InSine, and the third falls back over the same time with OutSine. The pairs differ only in the two target alphas, the duration and the ease, yet every pair is written out in full. The expression 1 / PulseSpeed appears four times.

There is a subtler issue. The glow's low alpha is written as AnimationSpeed, which is 0.2f, and that constant is the duration of the move and fade-out tweens. The numbers happen to agree, but the meanings do not. If someone slowed the frame movement to 0.3 seconds, the glow would start resting at 0.3 opacity instead of 0.2, and nothing in the code would suggest that link. The other alphas, 0.5 and 1 for the corners and 0.5 for the glow high point, are bare literals. So the pulse's range can only be worked out by reading the whole chain.

I will give the four opacities their own constants beside the other tuning values. CornersPulseMinAlpha is 0.5, CornersPulseMaxAlpha is 1, GlowPulseMinAlpha is 0.2 and GlowPulseMaxAlpha is 0.5. Each pair becomes one call to a small private helper, AppendPulseStep, which takes the two alphas, the duration and the ease. It appends the corner fade and joins the glow fade to it. InitAnimation then reads as three steps: snap to the minimum, rise to the maximum, fall back. The half-cycle duration is computed once. SetLoops(-1), the OnKill that clears highlighterPulseAnimation, and Play stay exactly as they are. So TweensKilled still rebuilds the pulse the same way.

Timing is the edge case to check. The original opens with two Joins, where the helper opens with an Append followed by a Join. On an empty sequence, Append inserts at the sequence's current duration, which is zero. Join inserts at the last insertion point, which is also zero. So the corner snap and glow snap both still sit at time zero. After the zero-length first step, the sequence duration is still zero. The rise then starts at zero and ends at 1 / PulseSpeed, and the fall runs from there to 2 / PulseSpeed. With PulseSpeed at 1.0, the corners go from 0.5 to 1 over the first second and back to 0.5 over the next. The glow goes from 0.2 to 0.5 and back, as it does today. The eases match their steps: InSine on the snap and the rise, OutSine on the fall.

I considered a more general helper that builds the whole loop from a list of keyframes. With three fixed steps and two images, that would be more machinery than the repetition it removes. A step-level helper keeps the shape of the animation visible at the call site, so I prefer it.

The second repetition is in HighlightCurrentlySelected. Both the fade-back-in branch and the main move sequence end with the same two calls. One is OnComplete(() => highlighterAnimation = null), then Play, and both assign the result to highlighterAnimation. That pairing is the invariant the field relies on: a null check tells whether a move or fade-in is still running. At the moment it is kept up by copying. I will move it into PlayHighlighterAnimation, which takes the built sequence, attaches the completion reset, plays it and stores it. Both call sites then pass only their tweens. Nothing changes in order or effect. The field is still assigned the played sequence, and the callback still clears it on completion. In both places, highlighterAnimation?.Complete() has already run earlier in the method, as before. HideHighlighter builds no sequence of its own and is untouched.

The doc comment on the field says the field is cleared when the sequence completes or is killed. Only OnComplete clears it, both now and after this tidy-up. Making a kill clear the field as well would be a behaviour change, so it does not belong here. I leave that comment alone, and the helper's own comment speaks only of completion.

The last piece is dead code in the same method. It computes offset from the two world positions and passes it to highlighterRect.InverseTransformVector, but the return value is thrown away. The method only converts a vector and has no side effects, so the two lines do nothing. The actual placement comes from DOAnchorPos(Vector2.zero) after reparenting. Dropping them removes a false hint that the frame's position depends on the offset. The tag checks before them and the size logic after them stay as they are.

Callers are not affected. InputController calls StashHighlighter and HideHighlighter, and both keep their signatures and bodies. The scene setup only refers to the type. The new constants and helpers are private. The event subscriptions in Awake and OnDestroy are untouched, including TweensKilled pointing at InitAnimation.

A test should pin down the pulse's shape rather than its code. Right after InitAnimation, the sequence duration should be 2 / PulseSpeed and it should loop without end. At t = 0, the corners should be at 0.5 alpha and the glow at 0.2. At t = 1 / PulseSpeed they should be at 1 and 0.5. A second check belongs on the move path. After selecting a target and completing highlighterAnimation, the field should be null and the group alpha should be 1. The same should hold for the fade-back-in case when the same target is selected again while alpha is below 1. Changing AnimationSpeed in a test build should no longer move the glow's low point.

@@ -34,6 +34,14 @@
         private const float PulseSpeed = 1.0f;
         private const float ExtraHighlighterSize = 40;
         /// <summary>
+        /// Opacity range of the pulse. The corners swing between 0.5 and 1 and the border glow
+        /// between 0.2 and 0.5.
+        /// </summary>
+        private const float CornersPulseMinAlpha = 0.5f;
+        private const float CornersPulseMaxAlpha = 1f;
+        private const float GlowPulseMinAlpha = 0.2f;
+        private const float GlowPulseMaxAlpha = 0.5f;
+        /// <summary>
         /// Used as the frame size for targets tagged HighlighterHugMapItem, in place of the
         /// target's own size.
         /// </summary>
@@ -68,19 +76,28 @@
 
         private void InitAnimation()
         {
-            // The zero-duration steps snap both images to their starting alpha. The next step
+            // The zero-duration step snaps both images to their starting alpha. The next step
             // fades them up with InSine over 1 / PulseSpeed, and the last one fades them back down
             // with OutSine. SetLoops(-1) repeats this without end.
-            highlighterPulseAnimation = DOTween.Sequence()
-                .Join(highlighterCorners.DOFade(0.5f, 0f).SetEase(Ease.InSine))
-                .Join(highlighterBorderGlow.DOFade(AnimationSpeed, 0f).SetEase(Ease.InSine))
-                .Append(highlighterCorners.DOFade(1, 1 / PulseSpeed).SetEase(Ease.InSine))
-                .Join(highlighterBorderGlow.DOFade(0.5f, 1 / PulseSpeed).SetEase(Ease.InSine))
-                .Append(highlighterCorners.DOFade(0.5f, 1 / PulseSpeed).SetEase(Ease.OutSine))
-                .Join(highlighterBorderGlow.DOFade(AnimationSpeed, 1 / PulseSpeed).SetEase(Ease.OutSine))
+            var pulseHalfDuration = 1 / PulseSpeed;
+            var pulse = DOTween.Sequence();
+            AppendPulseStep(pulse, CornersPulseMinAlpha, GlowPulseMinAlpha, 0f, Ease.InSine);
+            AppendPulseStep(pulse, CornersPulseMaxAlpha, GlowPulseMaxAlpha, pulseHalfDuration, Ease.InSine);
+            AppendPulseStep(pulse, CornersPulseMinAlpha, GlowPulseMinAlpha, pulseHalfDuration, Ease.OutSine);
+
+            highlighterPulseAnimation = pulse
                 .SetLoops(-1)
                 .OnKill(() => highlighterPulseAnimation = null)
                 .Play();
+        }
+
+        private void AppendPulseStep(Sequence sequence, float cornersAlpha, float glowAlpha, float duration, Ease ease)
+        {
+            // The corners fade is appended after the previous step and the glow fade is joined to
+            // it, so both images move together.
+            sequence
+                .Append(highlighterCorners.DOFade(cornersAlpha, duration).SetEase(ease))
+                .Join(highlighterBorderGlow.DOFade(glowAlpha, duration).SetEase(ease));
         }
 
         private void OnDestroy()
@@ -154,10 +171,8 @@
             if (selectedRect == highlighterRect.parent)
             {
                 if (highlighterGroup.alpha < 1f)
-                    highlighterAnimation = DOTween.Sequence()
-                        .Join(highlighterGroup.DOFade(1, AnimationFadeSpeed))
-                        .OnComplete(() => highlighterAnimation = null)
-                        .Play();
+                    PlayHighlighterAnimation(DOTween.Sequence()
+                        .Join(highlighterGroup.DOFade(1, AnimationFadeSpeed)));
 
                 return;
             }
@@ -166,9 +181,6 @@
             var hugMapItem = selectedRect.CompareTag("HighlighterHugMapItem");
             var stretchInside = selectedRect.CompareTag("HighlighterStretchInside");
             
-            var offset = selectedRect.position - highlighterRect.position;
-            highlighterRect.InverseTransformVector(offset);
-
             var newSize = hugMapItem ? MapItemHugSize : selectedRect.sizeDelta;
 
             // With anchors stretched to the parent, sizeDelta is a margin added to the parent's
@@ -197,7 +209,7 @@
                         selectedRect.sizeDelta.x + ExtraHighlighterSize, selectedRect.sizeDelta.y + ExtraHighlighterSize);
             }
 
-            highlighterAnimation = DOTween.Sequence()
+            PlayHighlighterAnimation(DOTween.Sequence()
                 .PrependCallback(() =>
                 {
                     // Reparenting runs as the sequence starts. First sibling draws the frame
@@ -209,7 +221,14 @@
                 })
                 .Join(highlighterRect.DOAnchorPos(Vector2.zero, highlighterGroup.alpha == 1 ? AnimationSpeed : 0f))
                 .Join(highlighterRect.DOSizeDelta(newSize, AnimationSpeed))
-                .Join(highlighterGroup.DOFade(1, AnimationFadeSpeed))
+                .Join(highlighterGroup.DOFade(1, AnimationFadeSpeed)));
+        }
+
+        private void PlayHighlighterAnimation(Sequence sequence)
+        {
+            // Every move or fade-in starts here, so the field always clears itself when the
+            // sequence completes.
+            highlighterAnimation = sequence
                 .OnComplete(() => highlighterAnimation = null)
                 .Play();
         }
